An observer of the log receives every message, down to the debug ones, and must sort out by itself those it cares about. Let an observer state, when it registers, the lowest level it wants, so that less important messages never reach it. Registering without a level must keep delivering everything, and what goes to log4net must not change. Registering again should apply the latest choice.

Today RegisterObserver stores only the observer itself, and the dispatch loop calls NewLogEvent on every stored observer without looking at the level. Something that only wants to react to errors is still called for each debug or information message, on the thread that wrote it. It can test the level of the event once it is called, but every such observer has to repeat that test, and one that first marshals the call to another thread pays for it before throwing the event away. The log knows the level at the moment of dispatch, so it is the natural place for the choice.

I add a RegisterObserver overload that takes a minimum level, and make the existing one-argument form call it with MessageLevel.Debug, the lowest level. The main window registers through that form, and it keeps receiving each message. I prefer this to a second member on ILogManagerObserver, which would force every implementer to change, the main window included. A single global threshold would be no better, since one quiet observer would silence the others.

The level has to live next to the observer, so the list holds pairs of the two. A dictionary keyed by observer would look shorter, but it does not promise to enumerate in registration order, whereas the list calls observers in the order they were added. The lock still covers only the lookup, the change and the copy, so observers are called outside it as they are now. The comparison relies on the levels being declared from the least to the most serious, and the comment on the enumeration should say so, because reordering them would then change who gets called. The two comments that promise delivery to every observer also need correcting.

Take an observer that only wants errors, and a message at Avertissement, such as the one the TV listings grabber writes when grabbing is canceled. At present NewLogEvent is called with it regardless. With the observer registered at Erreur, the test level >= observer.Value is false and nothing is called; a message at Erreur passes, because the bound is inclusive, and so does one at ErreurGrave. An observer registered without a level gets all three.

A second registration of the same observer is ignored at present. It must still not produce double delivery, but ignoring a new level would be surprising, so the existing pair is replaced in its place in the list. This also means that a later call without a level brings the observer back to receiving everything. Unregistering removes the observer whatever its level. Tests should pin down the inclusive bound, the unchanged one-argument form, a single delivery after registering twice with the newer level in force, and silence after unregistering.

@@ -4,13 +4,13 @@
 namespace FreeMultiPosteTV.Log
 {
     /// <summary>
-    /// The program's log: each message becomes a LogEvent handed to every registered observer
-    /// (the main window keeps the TV listings grabbing ones), and is written through log4net.
+    /// The program's log: each message becomes a LogEvent handed to every registered observer that accepts
+    /// its level (the main window keeps the TV listings grabbing ones), and is written through log4net.
     /// </summary>
     public class LogManager
     {
         /// <summary>
-        /// Importance of a message.
+        /// Importance of a message, from the least to the most serious (observers are filtered on this order).
         /// </summary>
         public enum MessageLevel
         {
@@ -84,31 +84,48 @@
         }
 
         /// <summary>
-        /// Receives each new LogEvent (on the thread that wrote the message).
+        /// Receives each new LogEvent of the levels it registered for (on the thread that wrote the message).
         /// </summary>
         public interface ILogManagerObserver
         {
             void NewLogEvent(LogEvent logEvent);
         }
 
-        private static readonly List<ILogManagerObserver> m_Observers = new List<ILogManagerObserver>();
+        // Each observer with the lowest level it receives, in the order of registration.
+        private static readonly List<KeyValuePair<ILogManagerObserver, MessageLevel>> m_Observers = new List<KeyValuePair<ILogManagerObserver, MessageLevel>>();
 
         private LogManager()
         { }
 
+        /// <summary>
+        /// Registers an observer for the messages of all levels.
+        /// </summary>
         public static void RegisterObserver(ILogManagerObserver observer)
         {
+            RegisterObserver(observer, MessageLevel.Debug);
+        }
+
+        /// <summary>
+        /// Registers an observer for the messages of the given level and above.
+        /// If it is already registered, only its level changes.
+        /// </summary>
+        public static void RegisterObserver(ILogManagerObserver observer, MessageLevel minimumLevel)
+        {
+            KeyValuePair<ILogManagerObserver, MessageLevel> registration = new KeyValuePair<ILogManagerObserver, MessageLevel>(observer, minimumLevel);
             lock (m_Observers)
             {
-                if (!m_Observers.Contains(observer))
-                    m_Observers.Add(observer);
+                int index = m_Observers.FindIndex(r => object.Equals(r.Key, observer));
+                if (index < 0)
+                    m_Observers.Add(registration);
+                else
+                    m_Observers[index] = registration;
             }
         }
 
         public static void UnregisterObserver(ILogManagerObserver observer)
         {
             lock (m_Observers)
-                m_Observers.Remove(observer);
+                m_Observers.RemoveAll(r => object.Equals(r.Key, observer));
         }
 
         public static void Message(MessageLevel level, string message, object source)
@@ -140,11 +157,14 @@
                     break;
             }
 
-            ILogManagerObserver[] observers;
+            KeyValuePair<ILogManagerObserver, MessageLevel>[] observers;
             lock (m_Observers)
                 observers = m_Observers.ToArray();
-            foreach (ILogManagerObserver observer in observers)
-                observer.NewLogEvent(logEvent);
+            foreach (KeyValuePair<ILogManagerObserver, MessageLevel> observer in observers)
+            {
+                if (level >= observer.Value)
+                    observer.Key.NewLogEvent(logEvent);
+            }
         }
     }
 }
